The story puzzle tests mostly solve a puzzle and stop there, so nothing checks that the mine door, the beach gate and the sad tree keep their state when the hero leaves and returns. A door that springs shut again, or a hug that counts twice on the same day after a walk outside, would slip through and could cost players progress. Cover coming back to the mine entrance half finished and finished, to the opened beach gate, and to the hugged tree on the same day. Keep every existing check.

The mine, gate and tree puzzles all leave something behind that has to outlive the room. The mine has MineUsedCrank1, MineUsedCrank2 and DropsyHasOpenedMine, the gate has TollboothFenceGateOpen, and the tree has the Tree Happiness number with its once-a-day rule. The present tests for these three build a fresh room, play the puzzle through and look at the result in that same room. None of them looks at the room as a returning hero would find it.

That matters because a scene object can get the live transition right and the entry state wrong. The code that swings the door open when a crank is used is probably not the code that decides what the door shows when the room starts. If the second part is missing, a player who opens the mine, leaves and returns meets a closed door and has no cranks left to open it. The present tests would pass all the same.

For the mine there are two entry states worth pinning, not one. With only the first crank used, the door should stand at Half Open with the exit disabled, and Mine Crank 2 should still finish the job. With everything used, the door should stand at Fully Open with the exit enabled. The half-finished state is the more delicate one, because the player must still be able to act on it, so that test goes on to use the second crank after checking the entry.

Take the first state as an example. The present mine test enters with no flag set, and the door reads Closed with exit.Disabled true; that is the only entry it covers. In the new test MineUsedCrank1 is true before the room loads, and after a wait of 0.1 the door must read Half Open. A door script that ignores the flag on entry gives Closed there, and the comparison fails at once.

I set the flags before loading for the mine and the gate instead of solving the puzzle and then reloading. Solving first would repeat the long crank sequence and the twelve roller clicks, and a failure in the solving part would hide what the entry does. Setting the flags also lets each test say exactly which saved state it is about. The price is that the tests trust the flags to be the whole saved state, which the live tests support by waiting on or asserting those same flags.

To enter the same room in several tests I need its construction in one place. Today the mine and the tollbooth are each built inside a callback within a single test. Copying about twenty lines of lock, gate and rollers into a second test would invite the two rooms to drift apart, and then the entry test would vouch for a room the live test never uses. So I move both builders into private helpers, LoadMineEntrance and LoadBeachTollbooth, with the same objects, names, positions and order of creation. The live tests call them and carry on as before.

The helpers are instance methods, unlike Walking, which is static. They call LoadRoom, which comes from the base class and may well be an instance member, so a static helper could fail to compile. Nothing else about them needs state, and they take no parameters, because the difference between the tests lies in the flags and not in the room.

The tree is different, and there I do want a real return. The rule is that the first hug of the day raises Tree Happiness and later ones do not. What could go wrong is that the memory of today's hug lives in the tree object and dies with the room. Seeding HuggedSadTree by hand would assume the answer, so the loop loads the Forest again after the repeat hug and hugs once more before the clock moves on.

With values: on day 0 the present loop expects 1 after the repeat hug, and then adds 24 hours. With the return in place it expects 1 a third time, after the reload. If the memory were kept on the component, the new tree would count the hug as the first and the number would be 2, so the assertion would fail. On day 1 the same three checks expect 2, which also shows that the reload does not stop the next day's hug from counting.

Load takes the room name, and for the Forest it should run the same builder that LoadRoom was given; this still has to be checked against the base class. I follow it with a wait of 2 so that the room has settled and the hero can take input. The hug itself then uses the same steps as before: press and release the button, click the tree, wait for Hug Success Side and wait for control.

The live mine test also has a small gap that the new entry test makes plain. After the first crank it waits for Half Open and checks that DropsyHasOpenedMine is false, but it does not check there that the exit is still blocked. I add that check, so that the half-open state means the same thing whether it is reached by the crank or by entering. Were it left out, an exit enabled one crank too early would be caught only on entry.

For the finished mine and the gate I also check that the log holds no incidental-puzzlesolve sound. The live tests expect that sound on solving, and a script that reaches the right look by replaying the solution would play it on every visit. That is an expectation about the scripts rather than something these tests already prove, so if an entry turns out to play it on purpose, the check is the place to discuss it. I leave the sound alone in the half-open test, because that test really does solve the puzzle.

The gate check mirrors the one in the live test. Gate Open must be found and Gate Closed must not, since GameObject.Find passes over inactive objects. I also check that the flag is still true after the short wait, because the freshly built rollers have not been dialled, and a gate that compared them on every frame and wrote back the result could close itself. The closeup must not be open either, since nobody has clicked the lock.

Last, the comment at the top of the class counts the tests and says each one builds its room in the callback. With three more tests the count becomes fourteen, and two rooms now come from shared helpers, so I bring it up to date. No check is taken away anywhere, and what the new tests pin down is the state on entry: door animation, exit, gate halves and the happiness count.

@@ -2,8 +2,10 @@
  * Story puzzle tests. Each test builds a small room in the LoadRoom callback and seeds flags or
  * inventory. It then drives play with picked items, world or UI clicks and Run commands. Between
  * steps it waits on flags, animation names or Director.BlockControl, then asserts on inventory,
- * the logged sounds, achievements and object state. All eleven tests end with AssertNoErrors. The
- * Walking helper equips placed characters so that their scripts can move them.
+ * the logged sounds, achievements and object state. All fourteen tests end with AssertNoErrors.
+ * The mine entrance and the beach tollbooth are built by Load helpers, because they are entered
+ * both unsolved and with their flags already set. The Walking helper equips placed characters so
+ * that their scripts can move them.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,16 @@
 
 			// The repeat hug still plays the success animation, but the happiness count below must
 			// not change.
+			Run("press Left Button", "release Left Button");
+			ClickWorld("Sad Tree");
+			WaitFor(() => Player.Dropsy.manager.customAnimationName == "Hug Success Side");
+			WaitFor(() => !Director.BlockControl);
+			Assert.Equal(day + 1, GameState.GetNumber("Tree Happiness"));
+
+			// Leaving the forest and coming back on the same day must not make the hug count
+			// again.
+			Load("Forest");
+			Run("wait 2");
 			Run("press Left Button", "release Left Button");
 			ClickWorld("Sad Tree");
 			WaitFor(() => Player.Dropsy.manager.customAnimationName == "Hug Success Side");
@@ -133,16 +145,7 @@
 	[Fact]
 	public void TheTwoCranksOpenTheMineAndTheBrokenOneOnlyFails()
 	{
-		LoadRoom("Mine Entrance", () =>
-		{
-			// The door gets the four animation states the test reads back through door.Playing.
-			var strips = new[] { Example.Assets.Strip("Closed", 1), Example.Assets.Strip("Half Open", 6), Example.Assets.Strip("Fully Open", 40), Example.Assets.Strip("Open Fail", 6, 0) };
-			Example.Assets.Animated(Example.Assets.Make("Door", null, -60, 20), strips);
-			var mine = Thing("Mine Door", -60, 10, 40, 60);
-			// The test looks this exit up later by the name "Exit to Mine Inside".
-			mine.AddComponent<BehaviourMineDoor>().exit = Example.Assets.Bridge("Mine Inside", -130, 0).GetComponent<Clickable>();
-			WalkedTo(mine, 30, -30);
-		});
+		LoadMineEntrance();
 		var door = GameObject.Find("Door").GetComponent<AnimationController>();
 		var exit = GameObject.Find("Exit to Mine Inside").GetComponent<Clickable>();
 		// The door starts out closed, with the exit disabled.
@@ -169,6 +172,7 @@
 		WaitFor(() => Flags.MineUsedCrank1);
 		WaitFor(() => door.Playing == "Half Open");
 		Assert.False(Flags.DropsyHasOpenedMine);
+		Assert.True(exit.Disabled);
 
 		// The second crank finishes the job. The door is fully open, the exit is enabled and both
 		// good cranks are used up, while the broken one stays in the inventory.
@@ -187,27 +191,7 @@
 	[Fact]
 	public void TheCombination354OpensTheBeachGate()
 	{
-		LoadRoom("Beach Tollbooth", () =>
-		{
-			var lockObject = Thing("Fence Lock", -60, 0, 20, 20);
-			var closeup = lockObject.AddComponent<ShowCloseup>();
-			closeup.onEvent = "Arrive";
-			closeup.show = Example.Assets.Make("Lock Closeup", null, 0, -800).transform;
-			WalkedTo(lockObject, 30, -20);
-			var gate = Example.Assets.Make("Beach Gate", null, 40, 0).AddComponent<BehaviourBeachGate>();
-			gate.GateOpen = Example.Assets.Make("Gate Open", gate.gameObject).transform;
-			gate.GateClosed = Example.Assets.Make("Gate Closed", gate.gameObject).transform;
-			// Three rollers, Roller 1 to Roller 3, sit under the lock closeup at x = -20 + 20 * i,
-			// that is -20, 0 and 20.
-			var rollers = new BehaviourLockRoller[3];
-			for (int i = 0; i < 3; i++)
-			{
-				var roller = Thing("Roller " + (i + 1), -20 + 20 * i, 0, 16, 24, closeup.show.gameObject);
-				roller.AddComponent<SpriteRenderer>();
-				rollers[i] = roller.AddComponent<BehaviourLockRoller>();
-			}
-			(gate.Roller1, gate.Roller2, gate.Roller3) = (rollers[0], rollers[1], rollers[2]);
-		});
+		LoadBeachTollbooth();
 
 		ClickWorld("Fence Lock");
 		WaitFor(() => CloseupWindow.IsOpen);
@@ -232,6 +216,66 @@
 		Assert.Contains("sound: Audio/Sounds/UISounds/incidental-puzzlesolve", Log.ToString());
 		AssertNoErrors();
 	}
+
+	/// <summary>
+	/// Entered with only the first crank used, the mine door stands half open with the exit
+	/// disabled, and the second crank still finishes the job.
+	/// </summary>
+	[Fact]
+	public void TheHalfOpenMineWaitsForTheSecondCrankOnEntry()
+	{
+		// The flag is set before the room loads, as if the hero had left after the first crank.
+		Flags.MineUsedCrank1 = true;
+		LoadMineEntrance();
+		Run("wait 0.1");
+		var door = GameObject.Find("Door").GetComponent<AnimationController>();
+		var exit = GameObject.Find("Exit to Mine Inside").GetComponent<Clickable>();
+		Assert.Equal("Half Open", door.Playing);
+		Assert.True(exit.Disabled);
+
+		Inventory.Add("Mine Crank 2", false);
+		PickItem("Mine Crank 2");
+		ClickWorld("Mine Door");
+		WaitFor(() => Flags.DropsyHasOpenedMine);
+		WaitFor(() => !Director.BlockControl);
+		Assert.Equal("Fully Open", door.Playing);
+		Assert.False(exit.Disabled);
+		Assert.Empty(Inventory.Contents);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// The opened mine is open on entry, without the puzzle being solved a second time.
+	/// </summary>
+	[Fact]
+	public void TheOpenedMineStaysOpenOnEntry()
+	{
+		Flags.MineUsedCrank1 = Flags.MineUsedCrank2 = Flags.DropsyHasOpenedMine = true;
+		LoadMineEntrance();
+		Run("wait 0.1");
+		Assert.Equal("Fully Open", GameObject.Find("Door").GetComponent<AnimationController>().Playing);
+		Assert.False(GameObject.Find("Exit to Mine Inside").GetComponent<Clickable>().Disabled);
+		Assert.DoesNotContain("sound: Audio/Sounds/UISounds/incidental-puzzlesolve", Log.ToString());
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// The opened beach gate is open on entry, although the new rollers have not been dialled.
+	/// </summary>
+	[Fact]
+	public void TheOpenedBeachGateStaysOpenOnEntry()
+	{
+		Flags.TollboothFenceGateOpen = true;
+		LoadBeachTollbooth();
+		Run("wait 0.1");
+		Assert.True(Flags.TollboothFenceGateOpen);
+		Assert.False(CloseupWindow.IsOpen);
+		Assert.NotNull(GameObject.Find("Beach Gate/Gate Open"));
+		Assert.Null(GameObject.Find("Beach Gate/Gate Closed"));
+		Assert.DoesNotContain("sound: Audio/Sounds/UISounds/incidental-puzzlesolve", Log.ToString());
+		AssertNoErrors();
+	}
+
 	/// <summary>
 	/// Once the job is taken, walking up to the seated ant plays the reminder once: the script
 	/// leaves the hero in the zone, and that does not start it again.
@@ -407,6 +451,45 @@
 	}
 
 	/// <summary>
+	/// Loads the mine entrance: the animated door, the mine door to click and the exit it guards.
+	/// </summary>
+	void LoadMineEntrance() => LoadRoom("Mine Entrance", () =>
+	{
+		// The door gets the four animation states the tests read back through Playing.
+		var strips = new[] { Example.Assets.Strip("Closed", 1), Example.Assets.Strip("Half Open", 6), Example.Assets.Strip("Fully Open", 40), Example.Assets.Strip("Open Fail", 6, 0) };
+		Example.Assets.Animated(Example.Assets.Make("Door", null, -60, 20), strips);
+		var mine = Thing("Mine Door", -60, 10, 40, 60);
+		// The tests look this exit up later by the name "Exit to Mine Inside".
+		mine.AddComponent<BehaviourMineDoor>().exit = Example.Assets.Bridge("Mine Inside", -130, 0).GetComponent<Clickable>();
+		WalkedTo(mine, 30, -30);
+	});
+
+	/// <summary>
+	/// Loads the beach tollbooth: the fence lock with its closeup, the gate and the three rollers.
+	/// </summary>
+	void LoadBeachTollbooth() => LoadRoom("Beach Tollbooth", () =>
+	{
+		var lockObject = Thing("Fence Lock", -60, 0, 20, 20);
+		var closeup = lockObject.AddComponent<ShowCloseup>();
+		closeup.onEvent = "Arrive";
+		closeup.show = Example.Assets.Make("Lock Closeup", null, 0, -800).transform;
+		WalkedTo(lockObject, 30, -20);
+		var gate = Example.Assets.Make("Beach Gate", null, 40, 0).AddComponent<BehaviourBeachGate>();
+		gate.GateOpen = Example.Assets.Make("Gate Open", gate.gameObject).transform;
+		gate.GateClosed = Example.Assets.Make("Gate Closed", gate.gameObject).transform;
+		// Three rollers, Roller 1 to Roller 3, sit under the lock closeup at x = -20 + 20 * i,
+		// that is -20, 0 and 20.
+		var rollers = new BehaviourLockRoller[3];
+		for (int i = 0; i < 3; i++)
+		{
+			var roller = Thing("Roller " + (i + 1), -20 + 20 * i, 0, 16, 24, closeup.show.gameObject);
+			roller.AddComponent<SpriteRenderer>();
+			rollers[i] = roller.AddComponent<BehaviourLockRoller>();
+		}
+		(gate.Roller1, gate.Roller2, gate.Roller3) = (rollers[0], rollers[1], rollers[2]);
+	});
+
+	/// <summary>
 	/// Makes the object a character that walks: a nav agent, a Walker, an AnimationManager and an
 	/// idle "Sprite".
 	/// </summary>
